Setting brightness manually through SetValue always switches auto brightness off before anything is checked or sent. When the value is out of range, is not an integer, or the display rejects the command, the call returns false but auto brightness stays off. The user ends up with neither the brightness they asked for nor the automatic mode they had. A manual brightness change should only disable auto brightness when it can take effect. A rejected value should leave auto brightness untouched. A refused display write should turn auto brightness back on if this call switched it off. If the auto brightness state is not a plain on/off value, it should count as off instead of throwing.

Today `SetValue` does four things in a fixed order. It fetches the auto brightness feature from the device. It unboxes that feature's current value with a hard `(bool)` cast. If the result is true, it calls `SetValue(false)` on that feature. Only after that does it run `SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue)`. The existing comment states the consequence outright: auto brightness is switched off before the write, even if the write then fails. Nothing undoes that switch when the write does not go through.

There are two ways the write can fail. The first happens before any command reaches the monitor: `SetFeatureValueToDisplay` returns false when the value is not an `int` or `IsValidValue` refuses it. The second is the display itself rejecting the command, when `SetBrightness` on the display controls returns false. In both cases the caller gets false, and the auto brightness feature has already been set to false. The user loses the automatic mode for a change that never happened.

Take an example. Auto brightness is on and `SetValue(150)` is called on this 0–100 feature. Right now auto brightness is turned off. `IsValidValue(150)` rejects the value, the method returns false, and auto brightness stays off. With the new code, the value is validated first. The call returns false and the auto brightness feature is never read or written. A second example: auto brightness is on, `SetValue(40)` is called, and the display refuses the command. Right now the result is false with auto brightness left off. With the new code, auto brightness is switched off, the write fails, auto brightness is set back to true, and the call still returns false.

The hard cast is a separate weakness on the same path. A comment already admits that the value must be a boxed bool. If the auto brightness feature has not read its state yet and returns null, unboxing null to `bool` throws. A manual brightness change then blows up before reaching the display. I will replace the cast with a pattern match, `GetValue() is bool isOn && isOn`, which is the same `is` style the file already uses for the `int` check. A null or non-bool state is treated as "auto brightness not on". That is the safe reading, because we then simply do not touch it.

I considered fixing the problem by reordering: write the brightness first, then turn auto brightness off. That fits the existing `&&` chain nicely. It is wrong for this feature, though. While auto brightness is still active, the monitor may immediately override the manual value, so the manual value can end up lost. Switching it off first is the reason the current order exists, and I want to keep that. What is needed is to check before switching and to roll back after a refusal.

To validate in `SetValue` without duplicating the rule, I will pull the existing check out of `SetFeatureValueToDisplay` into a small private helper, `TryGetValidBrightness`. It accepts only an `int` that `IsValidValue` allows, and it hands back the unboxed number. `SetFeatureValueToDisplay` will use it in place of its inline condition, so what reaches the display does not change. `SetValue` will call it first and return false immediately for anything it rejects. `SetFeatureValueToDisplay` is still public and can be called directly, so it keeps its own check rather than trusting that `SetValue` ran first.

For the rollback, I only want to restore what this call actually changed. So I record `IsAutoBrightnessOn(autoBrightnessFeature) && autoBrightnessFeature.SetValue(false)` in one flag. If auto brightness was already off, or the attempt to turn it off itself failed, the flag is false and no restore is attempted. That avoids turning auto brightness on for a user who never had it on. It also avoids a pointless write when the feature refused to change. The brightness write still proceeds when turning auto off fails, just as it does today.

Rollback happens only when `SetFeatureValueToDisplay` returns false. If the display accepts the value and then `SetValueLocal` fails, the monitor really is at the new brightness. Auto brightness being off is then the correct state, so it is not restored. That case keeps returning whatever `SetValueLocal` returns, as before. The power consumption refresh inside `SetFeatureValueToDisplay` also stays as it is. It only runs after a successful write, so rollback and refresh never overlap.

Restoring can itself fail. There is nothing sensible to retry, and the caller already gets false for the brightness change. Throwing would turn a soft failure into a hard one. `Serilog` is already imported here, so I will log a warning with the static `Log` when `SetValue(true)` on the auto brightness feature returns false, and otherwise stay silent. The restore uses the `SetValue` path of the auto brightness feature, the same way the current code turns it off. Whatever that feature does when it changes state happens symmetrically.

Callers will notice a few differences. `SetValue` with an invalid or non-integer value no longer touches auto brightness. A display refusal re-enables auto brightness when this call disabled it. A null or non-bool auto brightness state no longer throws. Return values are unchanged in every case: false for invalid input, false for a display refusal, and the local result otherwise. The factory only constructs the feature with a device, and constructor behaviour is untouched. The class summary and the comments around `SetValue` currently describe the old unconditional switch, so I will rewrite them to match.

Tests should use a fake device whose display controls can be told to accept or refuse `SetBrightness`, plus a fake auto brightness feature. With auto on, `SetValue(150)` and `SetValue("40")` must return false and leave the auto feature's `SetValue` uncalled. With auto on and the display refusing, `SetValue(40)` must return false, and the auto feature must see false and then true. With auto off and the display refusing, the auto feature must see no calls at all.

More cases: with the display accepting, auto must end up false, the local value must be 40, and power consumption must still be refreshed. An auto brightness feature whose `GetValue` returns null must not throw, and the brightness must still be written. If the auto feature refuses `SetValue(false)`, no restore should be attempted after a display refusal. The boundaries 0 and 100 must behave exactly as `IsValidValue` decides today, since the helper only wraps that call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Integer feature limited to 0-100. A successful write also refreshes power consumption, and
-    /// any set through SetValue first turns auto brightness off.
+    /// any valid set through SetValue first turns auto brightness off, turning it back on if the
+    /// display then refuses the value.
     /// </summary>
     public class DisplayBrightness : IntFeatureDefinition
     {
@@ -61,7 +62,7 @@
             var commandSuccessful = false;
 
             // Non-int or out-of-range values are rejected before any command reaches the display.
-            if (!(value is int intValue) || !IsValidValue(intValue))
+            if (!TryGetValidBrightness(value, out int intValue))
                 return commandSuccessful;
 
             commandSuccessful = _device.GetDisplayControls().SetBrightness(_device.GetDeviceId(), intValue);
@@ -84,22 +85,59 @@
 
         public override bool SetValue(object newValue)
         {
+            // A value the display would refuse anyway must not change the auto brightness state.
+            if (!TryGetValidBrightness(newValue, out _))
+                return false;
+
             // Disable the Auto Brightness if opened manually
             FeatureDefinition autoBrightnessFeature = _device.GetFeatureDefinition(FeatureName.AutoBrightness);
-            // The auto brightness value must be a boxed bool for this cast.
-            var haveToTurnAutoBrightnessOff = autoBrightnessFeature != null && (bool)autoBrightnessFeature.GetValue();
-            // Auto brightness is switched off before the write, even if the write then fails.
-            if (haveToTurnAutoBrightnessOff)
-                autoBrightnessFeature.SetValue(false);
+            // Auto brightness is switched off before the write so it cannot override the manual value.
+            // Only a successful switch is remembered, so a restore never enables what was not on.
+            var autoBrightnessTurnedOff = IsAutoBrightnessOn(autoBrightnessFeature) && autoBrightnessFeature.SetValue(false);
 
-            // The local value changes only after the display accepts it, because && stops on the
-            // first false.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                // The display refused the value, so give back the automatic mode this call took away.
+                if (autoBrightnessTurnedOff)
+                    RestoreAutoBrightness(autoBrightnessFeature);
+
+                return false;
+            }
+
+            // The local value changes only after the display accepts it. Auto brightness stays off
+            // here because the display really is at the manual value now.
+            return SetValueLocal(newValue);
         }
 
         public override object GetValue()
         {
             return GetValueLocal();
         }
+
+        private bool TryGetValidBrightness(object value, out int brightness)
+        {
+            brightness = 0;
+
+            if (!(value is int intValue) || !IsValidValue(intValue))
+                return false;
+
+            brightness = intValue;
+
+            return true;
+        }
+
+        private static bool IsAutoBrightnessOn(FeatureDefinition autoBrightnessFeature)
+        {
+            // A missing, unread or non-bool state counts as off, so it is left untouched.
+            return autoBrightnessFeature != null && autoBrightnessFeature.GetValue() is bool isOn && isOn;
+        }
+
+        private static void RestoreAutoBrightness(FeatureDefinition autoBrightnessFeature)
+        {
+            if (autoBrightnessFeature.SetValue(true))
+                return;
+
+            Log.Warning("Brightness write was refused and auto brightness could not be turned back on");
+        }
     }
 }
